When the site never comes up, the test fixture gives no sign of it. It polls Menu.aspx for up to 120 tries, then returns anyway. Every test then fails with a null page or a confusing assertion, far from the real cause. It also keeps polling after the start script has already died.

The fixture should stop waiting as soon as the script exits. If the site never answers, it should fail at once with a clear message that includes whatever the start script and server printed. That printed output should also stay available to tests afterwards.

Today the constructor of Site picks a free loopback port and starts start.sh through bash with PORT set. It then runs a for loop that calls Get on /src/Menu.aspx until Get returns something other than null, sleeping a second between tries for at most 120 tries. The comment above that loop says it openly: the constructor still returns if no page comes. Get turns both a refused connection and a non-success status into null. So a site that never starts looks exactly like one that is slow, and the fixture hands a dead server to the test class.

The menu tests then call site.Get through their Menu helper and pass the result to Site.Field or Assert.DoesNotContain. With no server, Get returns null. Field's Regex.Match on a null page throws ArgumentNullException, and Assert.DoesNotContain on null passes without checking anything. Every test in the class fails, and none of them says why. On top of that, the process is started without redirecting anything. Whatever start.sh or the server prints about a build error or a busy port is not attached to the failure at all.

There is a second cost. If bash exits early, say because the script is missing a tool, the loop still spends up to 120 seconds polling a port nobody will ever bind. Checking server.HasExited on each pass lets the wait end as soon as that is known.

What I want is a constructor that either returns with a site that has answered, or throws an exception whose message says which address failed. The message should also say whether the script exited (and with what code) or simply never answered, followed by the text the process printed. xUnit reports an exception from a class fixture's constructor against every test in the class, so the cause shows up right where people look.

To have that text I redirect standard output and standard error and collect them line by line with OutputDataReceived and ErrorDataReceived into a StringBuilder. I use BeginOutputReadLine and BeginErrorReadLine rather than reading the streams synchronously. A server that writes a lot would otherwise fill the pipe and block, since nobody reads it while the constructor polls. The handlers run on thread-pool threads, so appends and reads take a lock on the builder. A null Data marks end of stream and is skipped. I expose the collected text as a public Output property, because a test that sees an odd page may also want to check what the server logged to its console. The redirect has one visible cost: the server's output no longer goes straight to the test runner's console. Keeping it in Output is the replacement.

The alternative the file itself hints at is the error log. ErrorLog already points at App_Data/ErrorLog.txt, and the tests read it by offset. But that file is written by the application's own error handling, which only runs once the site is serving pages. A startup failure never reaches it, so it cannot explain why Menu.aspx never answered.

For cleanup on failure, I call Dispose before throwing. An xUnit fixture whose constructor throws is never disposed, so a still-running script would outlive the test run and hold the port. Dispose sends kill and then calls server.WaitForExit(). With redirected streams read asynchronously, the parameterless WaitForExit also waits until both streams reach end of file. That is exactly what makes Output complete before the message is built. I record HasExited before calling Dispose, because afterwards it is true in both cases and could no longer tell an early exit from a timeout. I also make Dispose skip kill when the process has already exited. Otherwise kill would be aimed at a pid that may have been reused. The old comment in Dispose about the second wait gets rewritten to say it now also waits for the output to end.

One thing still has to be checked against start.sh. If the script leaves a child process running that inherited the pipes, the parameterless WaitForExit would wait for that child to close them. The script probably runs the server in the foreground or replaces itself with it, given that killing bash is already how the fixture stops the site today.

Take two examples. With a working site that answers on the third try, the old loop runs three Get calls and returns, and the new loop does the same: answered becomes true on the third pass and nothing is thrown. Now take a start.sh that exits at once with code 127 because a command is missing. The old constructor polls 120 times, about two minutes, then returns, and the first test fails inside Regex.Match on null. The new constructor sees HasExited on the first pass after a refused Get and leaves the loop. It throws an InvalidOperationException reading "The site did not answer at http://127.0.0.1:<port>/src/Menu.aspx and the start script exited with code 127. Its output was:", followed by the script's own complaint. A script that keeps running without ever serving gets "after 120 tries" instead of the exit code.

A test worth adding would point the fixture at a script that exits immediately and assert that construction throws with the exit code and the printed text in the message. Another would check that Output is non-empty after a normal start, if the server prints a banner. The existing menu tests need no change: Get, SignIn, Field, ErrorLog and Desktop keep their signatures and results.

@@ -1,7 +1,7 @@
 /*
- * Starts the site as a child process on a free loopback port, waits until Menu.aspx answers, and
- * offers helpers for signed-in requests and for reading page variables, with Dispose stopping the
- * process.
+ * Starts the site as a child process on a free loopback port, waits until Menu.aspx answers or
+ * fails with what the server printed, and offers helpers for signed-in requests and for reading
+ * page variables, with Dispose stopping the process.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -30,6 +31,9 @@
         public static readonly string ErrorLog = Path.Combine(Root, "App_Data/ErrorLog.txt");
         private readonly Process server;
         private readonly string address;
+        // Lines the start script and the server print, kept for the message when the site fails to
+        // start and for tests that want to look at them.
+        private readonly StringBuilder output = new StringBuilder();
 
         public Site()
         {
@@ -42,12 +46,51 @@
             address = "http://127.0.0.1:" + port;
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"));
             start.Environment["PORT"] = port.ToString();
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
-            // Polls once a second for up to 120 tries until Get returns a page, and the
-            // constructor still returns if none comes.
-            for (int attempt = 0; attempt < 120 && Get(new HttpClient(), "/src/Menu.aspx") == null; attempt++)
+            // Both streams are read as they come, so a talkative server never blocks on a full pipe.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls once a second for up to 120 tries until Get returns a page, and stops early
+            // when the start script has exited.
+            bool answered = false;
+            for (int attempt = 0; attempt < 120; attempt++)
             {
+                if (Get(new HttpClient(), "/src/Menu.aspx") != null)
+                {
+                    answered = true;
+                    break;
+                }
+                if (server.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(1000);
+            }
+            if (!answered)
+            {
+                bool exited = server.HasExited;
+                // Dispose stops a script that is still running and waits until its output is
+                // complete, so the message carries all of it.
+                Dispose();
+                throw new InvalidOperationException("The site did not answer at " + address + "/src/Menu.aspx "
+                    + (exited ? "and the start script exited with code " + server.ExitCode : "after 120 tries")
+                    + ". Its output was:" + Environment.NewLine + Output);
+            }
+        }
+
+        // Everything the start script and the server have printed so far.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
             }
         }
 
@@ -86,10 +129,25 @@
 
         public void Dispose()
         {
-            // kill sends SIGTERM to the bash process, and the second wait returns once it has
-            // exited.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            // kill sends SIGTERM to the bash process unless it has already exited, and the wait
+            // returns once it has exited and its output has been read to the end.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", server.Id.ToString()).WaitForExit();
+            }
             server.WaitForExit();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the stream.
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
         }
     }
 }
